A player who picks the wrong choice in a dialogue cannot return to what was said before. The dialogue only moves forward, and the only way to reread an earlier replica is to start the dialogue over.

Let the player step back through the replicas already shown, one at a time, to the start. The code around the window must be able to ask whether a step back is possible and be told when that changes, so a back control can follow it. Closing the dialogue or loading another one forgets the path. Existing forward navigation and closing stay as they are.

The controller knows only one position. SetReplica takes an index, reads that entry from the Replicas of the loaded dialogue into _currentReplica, then sends Clear and SetReplica to the binder. The previous value of _currentReplica is overwritten at that moment, so once a choice has advanced the dialogue nothing here can say where the player came from. Going back is impossible unless the author of the dialogue writes an explicit choice that leads there.

Take a dialogue whose Start is 0 and a choice that leads to index 2. Today SetDialog shows Replicas[0], the click shows Replicas[2], and _currentReplica holds Replicas[2] with no trace of the first. With the new code the click puts Replicas[0] on a stack before Replicas[2] is shown. StepBack then pops it, sends Clear and SetReplica with Replicas[0], and returns true. A second StepBack finds the stack empty, returns false and leaves the view alone.

The memory belongs in the controller and not in the view. The view receives one replica at a time through the binder and has no notion of the graph, while the controller already owns both the graph and the position. I also do not want to introduce a new logic unit for a back button, because that enum is shared with the view side, and whichever views handle it would probably need matching work. A public StepBack on the controller lets any button, key or gamepad handler trigger the move.

I store the ReplicaData objects rather than their indexes. An index only means something together with the dialogue it came from, and rendering needs the object anyway, so keeping the object avoids a second lookup and a second field for the current index. The existing _currentReplica then becomes useful: it is exactly what has to be pushed when the dialogue moves on.

Forward and backward moves must differ in one respect only. If StepBack went through the same path as a forward move, it would push the replica being left, and repeated steps would bounce between two replicas forever. So SetReplica keeps the index lookup and the recording, and the rendering moves into ShowReplica, which both directions use. The binder still gets Clear followed by SetReplica with the replica, in that order, for every move.

The order inside SetReplica matters. An index outside Replicas throws from the array access today before the view is touched, and I want the same guarantee for the history. The lookup therefore goes into a local first, and only after it succeeds is the old replica pushed. A broken index leaves the current replica, the stack and the view as they were.

A choice may lead to the replica that is already on screen. Recording that would make the next step back redraw the same text, which looks like a dead button, so it adds no step. The replica is still cleared and set again, as happens now. Longer loops are different. Going 0, 1, 0, 2 leaves 0, 1, 0 on the stack, and stepping back from 2 visits 0, then 1, then 0. Collapsing such loops would be shorter, but the player would skip over something actually read, so I keep the true order. The stack grows by at most one reference per click, which is harmless for a conversation driven by hand.

The path has to end somewhere. Close already sets _currentReplica to null, and that is the right moment to drop the history as well. SetDialog needs the same treatment, because a dialogue can be loaded without closing the previous one. Without it, the last replica of the old dialogue would be pushed when the new start is shown, and stepping back would put old text on screen while choice indexes resolve against the new data. Both go through ResetProgress, so the stack and the current replica are always dropped together.

In SetDialog the reset runs before the new data is assigned. If the new Start turns out to be invalid, the lookup still throws as it does now, but by then no old replicas remain to step back into. Resetting only after a successful start would leave the controller with the new graph and the old path, which is the mixture I want to avoid.

A back control also has to know when to be enabled. CanStepBack answers the question on demand, and OnStepBackChanged reports it when the answer flips. I remember the last reported value in _stepBackReported and stay silent when nothing has changed, so going from the second to the third replica raises nothing. In the example above subscribers get true after the click and false after the step back. The report comes after the replica is sent to the binder, and in Close it comes before Hide and before OnClose, so an OnClose subscriber that immediately loads another dialogue starts from a settled state.

Since the binder calls happen before that report, something reacting to the SetReplica unit may ask CanStepBack while the replica is being drawn. The stack is already up to date at that point, because pushing and popping precede ShowReplica, so the answer is right there too. Comparing against the remembered value also copes with a listener that steps back from inside such a reaction: the outer call simply finds nothing new to report.

Dispose sets OnClose to null today, and its comment says that only those subscribers are cleared. The new event needs the same handling, otherwise a destroyed button could stay referenced, and the comment has to say so. OnClose itself keeps its meaning and timing. All the members are new on the class, so code that uses the existing ones is unaffected. If the window's owner holds the controller through an interface, that interface probably has to expose the new members before a button can use them, which still has to be checked.

Tests should use a fake binder that records units and arguments. They should pin down the round trip from 0 to 2 and back, the false result at the start with no binder calls, and the 0, 1, 0, 2 loop in its true order. They should also cover a choice leading to the same replica, an invalid index leaving the history untouched, and CanStepBack being false after Close and after a second SetDialog. One more should count the notifications, expecting a single true across several forward moves and a single false when the path is dropped.

@@ -2,9 +2,11 @@
  * Drives a dialogue window through a binder. SetDialog loads a dialogue graph and shows its start
  * replica, and clicks on choices either advance to another replica or report a close result. Close
  * hides the view and raises the OnClose event. Show and SetDialog need BinderInitialize first, and
- * SetReplica needs dialogue data set.
+ * SetReplica needs dialogue data set. StepBack returns to the replica shown before the current one,
+ * until the dialogue is closed or another one is loaded.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Extensions.WindowController.Interfaces;
 using Engine.LBV.Interfaces;
 using GameCore.Base.Dialogues.Datas;
@@ -19,6 +21,10 @@
         #region Events
 
         public event Action OnClose;
+        /// <summary>
+        /// Raised with the new value of CanStepBack, only when that value changes.
+        /// </summary>
+        public event Action<bool> OnStepBackChanged;
 
         #endregion
 
@@ -32,6 +38,21 @@
         /// </summary>
         private Action<EDialoguesWindowsResult> _onWindowResult;
         private IBinder<EDialoguesLogicUnit> _binder;
+        /// <summary>
+        /// Replicas shown before the current one, the latest on top.
+        /// </summary>
+        private readonly Stack<ReplicaData> _replicaHistory = new Stack<ReplicaData>();
+        /// <summary>
+        /// Last value of CanStepBack that was sent to OnStepBackChanged.
+        /// </summary>
+        private bool _stepBackReported;
+
+        #endregion
+
+
+        #region Properties
+
+        public bool CanStepBack => _replicaHistory.Count > 0;
 
         #endregion
 
@@ -64,7 +85,7 @@
         /// </summary>
         public void Close()
         {
-            _currentReplica = null;
+            ResetProgress();
 
             _binder.InvokeEvent(EDialoguesLogicUnit.Hide, null);
             OnClose?.Invoke();
@@ -76,9 +97,28 @@
         /// </summary>
         public void SetDialog(DialogueData dialogueData)
         {
+            // The old path must not survive, its choices do not match the new data.
+            ResetProgress();
+
             _dialogueData = dialogueData;
 
             SetReplica(_dialogueData.Start);
+        }
+
+        /// <summary>
+        /// Shows the replica that was visible before the current one. Returns false and leaves the
+        /// view alone when the dialogue is at its start, closed or not loaded.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+
+            ShowReplica(_replicaHistory.Pop());
+
+            return true;
         }
 
         public void SubscribeWindowResult(Action<EDialoguesWindowsResult> onWindowResult)
@@ -108,22 +148,62 @@
         }
 
         /// <summary>
-        /// An index outside Replicas throws from the array access before the view is touched.
+        /// Moves forward and remembers the replica being left. An index outside Replicas throws from
+        /// the array access before the history or the view is touched. Showing the current replica
+        /// again adds no step.
         /// </summary>
         private void SetReplica(int replicaId)
         {
-            _currentReplica = _dialogueData.Replicas[replicaId];
+            ReplicaData replica = _dialogueData.Replicas[replicaId];
+
+            if (_currentReplica != null && _currentReplica != replica)
+            {
+                _replicaHistory.Push(_currentReplica);
+            }
+
+            ShowReplica(replica);
+        }
+
+        /// <summary>
+        /// Draws a replica without recording it. The history must be up to date before this call.
+        /// </summary>
+        private void ShowReplica(ReplicaData replica)
+        {
+            _currentReplica = replica;
 
             _binder.InvokeEvent(EDialoguesLogicUnit.Clear, null);
             _binder.InvokeEvent(EDialoguesLogicUnit.SetReplica, _currentReplica);
-        }
-
-        /// <summary>
-        /// Clears only the OnClose subscribers. The binder and the result callback are kept.
+
+            ReportStepBack();
+        }
+
+        private void ResetProgress()
+        {
+            _currentReplica = null;
+            _replicaHistory.Clear();
+
+            ReportStepBack();
+        }
+
+        private void ReportStepBack()
+        {
+            if (_stepBackReported == CanStepBack)
+            {
+                return;
+            }
+
+            _stepBackReported = CanStepBack;
+            OnStepBackChanged?.Invoke(_stepBackReported);
+        }
+
+        /// <summary>
+        /// Clears only the OnClose and OnStepBackChanged subscribers. The binder, the result callback
+        /// and the replica history are kept.
         /// </summary>
         public void Dispose()
         {
             OnClose = null;
+            OnStepBackChanged = null;
         }
 
         #endregion
